When a background server hosted by one of the network tests throws, for instance because an assertion about the received bytes fails there, the exception disappears. The test then shows at best a timeout on the client's side, which points at the wrong half of the exchange. A failure on the server's side should fail the test and be reported with its own message and stack trace.

Serve hands the server's action to Task.Factory.StartNew and, as an expression-bodied void method, throws the returned task away. An exception inside the action therefore ends up stored in a task nobody holds, and nothing on the test's side ever looks at it. The servers probably check what they receive with assertions of their own, so a malformed request would stop the server before it answers, and the test would go on waiting for a reply that cannot come. What gets reported is then the expired wait, not the byte that was wrong.

The remedy is to keep the task. Serve becomes an instance method that adds each task to a list belonging to the test, and Dispose looks for a faulted one and rethrows its exception. Dispose is the right place because it runs whether the test passes or fails, and xUnit reports an exception from it alongside one from the test body. I also consider having Until watch for a failed server, since that would end a wait sooner. But Until is static, so its static callers would have to change with it, and any wait that does not go through Until would still miss the failure. The price of using Dispose is that a test with a broken server still runs out its wait before the cause appears.

Order matters in Dispose. Closing the shared GameSocket can itself make a server that is still reading throw, and that would be noise caused by the cleanup. So I pick out the failed task before the close and rethrow only after it. All the existing cleanup still happens first, and the next test does not inherit a connection because this one had a bad server. Rethrowing through GetAwaiter().GetResult() gives the original exception with its stack trace, where Wait() would wrap it in an AggregateException.

Take a server action that throws new InvalidOperationException("bad frame"). Under the present lines Serve returns, the task faults unseen, and Dispose finishes quietly; a test that waits for nothing from that server even passes. Under the new lines the same task is in the list with IsFaulted true, so Dispose closes the socket and then throws the InvalidOperationException with "bad frame" as its message. With an action that returns normally, or a test that starts no server, the search yields null and Dispose behaves as it does now.

I do not wait for servers to finish. One that is still sleeping or blocked in an accept is not faulted and is passed over, so cleanup neither slows down nor hangs. The gap is a server that throws only after the test has ended, which stays unreported; that seems acceptable, because a failure that starves the client happens before the wait expires. The list needs no lock, since Serve and Dispose use it from the test's side and never from a server thread. What should hold is that a throwing server fails its test with its own exception, and that the socket is closed even then.

@@ -58,9 +58,15 @@
         {
             Application.logMessageReceivedThreaded -= OnLog;
             EngineHost.InternetReachability = NetworkReachability.NotReachable;
+            // Looked up before the socket is closed: a server that fails only because the client
+            // hangs up here is not the test's fault.
+            Task failed = servers.FirstOrDefault(t => t.IsFaulted);
             // GameSocket.Instance is shared by every test, so its connection is closed here rather
             // than left open for the next test.
             GameSocket.Instance.closeSocket();
+            // Rethrows the server's own exception with its stack trace. This comes last so that
+            // the cleanup above is complete even when a server has failed.
+            failed?.GetAwaiter().GetResult();
         }
 
         void OnLog(string text, string stack, LogType type) => log.Enqueue(text);
@@ -71,8 +77,17 @@
         /// </summary>
         static void Until(Func<bool> done) => TestEngine.Until(done, 500, 10);
 
+        /// <summary>
+        /// The servers this test has started. Serve and Dispose use the list from the test's side
+        /// only, never from a server's thread, so it needs no lock.
+        /// </summary>
+        readonly List<Task> servers = new List<Task>();
+
         // The listener's side runs on a thread of its own, so a busy thread pool cannot hold it up.
-        static void Serve(Action server) => Task.Factory.StartNew(server, TaskCreationOptions.LongRunning);
+        // An assertion that fails there cannot reach the test by itself: the task keeps the
+        // exception, and Dispose rethrows it.
+        void Serve(Action server) =>
+            servers.Add(Task.Factory.StartNew(server, TaskCreationOptions.LongRunning));
 
         static TcpListener Listen(out int port)
         {
